The cost-center text stored on a payment can silently lose cost centers. A dimension code that the SBO list does not contain is left out. A center registered without a name becomes an empty segment between commas. A text over 300 characters is simply cut, with no sign that anything is missing. Every cost center used by the parcels should be accounted for: show the code when there is no name to show, and when the text is too long keep whole entries and say how many were left out. The 300-character limit and the current order of the names must stay.

The cost-center text is built in one place in `ObterPagamento`. It collects the dimension codes of all parcels, fetches the full list through `ObterTodosCentroDeCusto(null)`, keeps the fetched entries whose `Codigo` is among the collected codes, and joins their uppercased names with a comma and a space. The result goes through `MaxLength(300)` and lands on `previsao.CentrosDeCusto`, where the initializer picks it up for the `Pagamento`.

There are three ways for a center to vanish. The filter runs over the fetched list, so a code the list lacks never gets a chance to appear. The projection uses `x.Nome?.ToUpper()`, so a center without a name yields null, and `string.Join` renders that as nothing between two separators. Finally, the length limit works on the joined text and knows nothing about entries, so it probably cuts in the middle of a name. In all three cases whoever reads the payment sees a text that looks complete and is not.

Take parcels with codes A and B. If the list has A as "Obra" and does not have B, the present result is "OBRA", and B leaves no trace. If the list has A with a null name and B as "Sede", the result is ", SEDE", which starts with a stray comma. With the new lines the first case gives "OBRA, B" and the second gives "A, SEDE". The ordinary case, "Obra" and "Sede" both present and named, gives "OBRA, SEDE" before and after.

For the missing name I use the code, because it is the only other thing known about the center at that point, and it is the value the parcel itself carries. A fixed text such as "no name" would say that something is wrong without saying which center it is. Throwing is worse still: this text is descriptive, and a payment should not fail because a registration is incomplete. I also treat a name made only of blanks as missing, since it would otherwise print as an empty segment just the same.

For codes absent from the list I take the collected codes and subtract the ones that matched. `Except` compares strings the same way `Contains` does on the list, so a code cannot count as both found and missing. It also returns each code once, which matters because the collected list keeps duplicates: two parcels with an unknown B must produce one B. The comment beside the collection says duplicates are harmless because only `Contains` reads the list, so it needs to mention the second use.

Order deserves some care. Today the names follow the fetched list, not the parcels, and I keep that. Unknown codes have no position in that list, so they go after the names, in the order in which they were collected. Rebuilding everything in parcel order would be arguably nicer to read, but it would change the text of payments that have no problem at all, and nothing here calls for that.

The collected codes are only known to be non-empty, so a code consisting of blanks can be among them. At present such a code matches nothing and disappears, which is right, because it does not identify a center. Printing it would bring back the empty segment I am trying to remove. I therefore drop blank codes when adding the unmatched ones, and leave the collection itself alone.

The length limit needs a rule about entries instead of characters. If the whole text fits in 300 characters it is used as it stands. Otherwise I keep as many leading entries as fit together with a suffix that counts the rest, in the form " (+7)". With twenty names of twenty characters each, the full text has 438 characters. A plain cut at 300 keeps thirteen names and fourteen characters of the next one. The new rule keeps the same thirteen names, 284 characters, and adds " (+7)" for a total of 289.

I search downwards from one omitted entry and stop at the first text that fits. The suffix grows with the number of omitted entries, so computing the cut point in a single pass would mean reserving room for a suffix whose length is not yet known. Trying each candidate is simpler to check, and the list is only as long as the set of centers on one payment. The limit and the separator become constants, since both are now used more than once in the new method.

One corner remains: a first entry so long that it does not fit together with the suffix, say 297 characters followed by a second center. No whole entry can be kept there, so I fall back to the existing `MaxLength` call on the full text, which is what happens today. The omitted count is lost in that case, but an almost empty text holding only a count would tell the reader less. Real names are probably far shorter than that.

`ObterPagamento` is used by several flows of the service, among them inclusion, cancellation and the processing of boletos, so all of them get the fuller text with no change on their side. The property stays a string of the same maximum size, so storage should not be affected. What still has to be checked is whether any screen or report splits this text on the comma or compares it with registered names; such code would now meet codes and a trailing count. I would expect it to be shown as it is.

Tests should pin the visible results: an unknown code appearing once even when two parcels use it, a nameless center shown by its code, names still in list order with unknown codes after them, and a blank code producing no segment. For the length, a text of exactly 300 characters must come back untouched, while one of 301 made of several short names must end with the right count and hold only whole names. A case with both centers found and named guards the result that must not move.

@@ -1,7 +1,8 @@
 /*
  * Turns a forecast Boleto (the "previsao") into a Pagamento record, and provides the checks and
  * state change used to cancel a boleto. ObterPagamento first ensures the contract is loaded and
- * resolves cost-center names from the parcel dimensions, writing both back onto the previsao. It
+ * resolves cost-center names from the parcel dimensions, writing both back onto the previsao. A
+ * center with no known name is written as its code, and entries that do not fit are counted. It
  * then converts each parcel through ObterPagamentoParcelas and copies the header fields. Finally
  * it overrides fields according to the runtime type of MeioDePagamento. For cancellation,
  * ValidaStatusNoCancelamentoBoleto must run before AlteraSituacaoParaBoletoCancelado, because it
@@ -30,6 +31,12 @@
 
     public partial class ServicoDePagamento : IServicoDePagamento
     {
+        // Largest text, in characters, that CentrosDeCusto may hold, including the count of
+        // omitted entries.
+        private const int TamanhoMaximoDosCentrosDeCusto = 300;
+
+        private const string SeparadorDosCentrosDeCusto = ", ";
+
         /// <summary>
         /// Mutates previsao as a side effect: it may assign Contrato and CentrosDeCusto before
         /// reading them back into the new Pagamento. The header is filled from previsao first, and
@@ -52,7 +59,8 @@
             var meioDePagamentoOrdemDePagamentoADisposicao = previsao.MeioDePagamento as MeioDePagamentoOrdemDePagamentoADisposicao;
 
             // Gathers the non-empty codes of all five dimension fields across every parcel.
-            // Duplicates are kept, which is harmless because the list is only used with Contains.
+            // Duplicates are kept, which is harmless because the list is only used with Contains and
+            // Except, and Except yields each code once.
             // Example: parcels with Dimensao1 "A", "A" and Dimensao2 "B" give [A, A, B].
             var centrosDeCusto = previsao.Parcelas.Where(x => !string.IsNullOrEmpty(x.Dimensao1)).Select(x => x.Dimensao1).ToList();
 
@@ -72,16 +80,25 @@
                 // matching locally against the collected codes.
                 var centrosDeCustoCaixa = _servicoDeSboCentroDeCusto.ObterTodosCentroDeCusto(null);
 
+                var centrosEncontrados = centrosDeCustoCaixa.Where(x => centrosDeCusto.Contains(x.Codigo)).ToList();
+
                 // The names come out in the order of the fetched list, not the parcels, so a code
-                // used by several parcels yields its name once. A null Nome stays null and
-                // string.Join renders it as an empty segment.
-                var nomesCentrosCustoCaixa = centrosDeCustoCaixa.Where(x => centrosDeCusto.Contains(x.Codigo))
-                    .Select(x => x.Nome?.ToUpper()).ToList();
-
-                // Example: codes [A, B] matching names "Obra" and "Sede" give "OBRA, SEDE". The
-                // joined text passes through the MaxLength(300) extension before it is stored on
-                // previsao, where the initializer picks it up.
-                previsao.CentrosDeCusto = string.Join(", ", nomesCentrosCustoCaixa.Select(x => x)).MaxLength(300);
+                // used by several parcels yields its name once. A center without a name is shown
+                // by its code.
+                var descricoesDosCentros = centrosEncontrados
+                    .Select(x => string.IsNullOrWhiteSpace(x.Nome) ? x.Codigo : x.Nome.ToUpper())
+                    .ToList();
+
+                // Codes the fetched list does not contain go after the names, once each. A blank
+                // code identifies no center and is left out.
+                descricoesDosCentros.AddRange(centrosDeCusto
+                    .Except(centrosEncontrados.Select(x => x.Codigo))
+                    .Where(codigo => !string.IsNullOrWhiteSpace(codigo)));
+
+                // Example: codes [A, B] matching names "Obra" and "Sede" give "OBRA, SEDE". If B
+                // is not in the fetched list, they give "OBRA, B". The text is stored on previsao,
+                // where the initializer picks it up.
+                previsao.CentrosDeCusto = ResumirCentrosDeCusto(descricoesDosCentros);
             }
 
             // Parcels are built before the Pagamento because they are both assigned to it and
@@ -404,6 +421,32 @@
         }
 
         /// <summary>
+        /// Joins the cost-center entries into a text of at most TamanhoMaximoDosCentrosDeCusto
+        /// characters. When they do not all fit, only whole leading entries are kept and the number
+        /// of omitted ones is added at the end, as in "OBRA, SEDE (+3)".
+        /// </summary>
+        private static string ResumirCentrosDeCusto(List<string> descricoes)
+        {
+            var textoCompleto = string.Join(SeparadorDosCentrosDeCusto, descricoes);
+
+            if (textoCompleto.Length <= TamanhoMaximoDosCentrosDeCusto)
+                return textoCompleto;
+
+            // Omits one more entry at each step, so the first text that fits keeps the most entries.
+            for (var mantidos = descricoes.Count - 1; mantidos > 0; mantidos--)
+            {
+                var omitidos = descricoes.Count - mantidos;
+                var resumo = $"{string.Join(SeparadorDosCentrosDeCusto, descricoes.Take(mantidos))} (+{omitidos})";
+
+                if (resumo.Length <= TamanhoMaximoDosCentrosDeCusto)
+                    return resumo;
+            }
+
+            // Not even the first entry fits together with the count, so the text itself is cut.
+            return textoCompleto.MaxLength(TamanhoMaximoDosCentrosDeCusto);
+        }
+
+        /// <summary>
         /// Sets both the status enum and the numeric situation so the two stay consistent. It
         /// changes the instance passed in and returns that same object for chaining, without
         /// running any validation itself.
